Dragging the smoothly following 3D object has no limits today. A finger can push it anywhere in the scene: off screen, through walls, or out of the play area. The only fix is a separate script that fights the smoothing every frame. Please add an optional world-space box, set in the inspector, that the object cannot be dragged out of. It should still glide smoothly up to the edge and stop there, rather than snapping. It should be off by default so existing scenes behave exactly as now. The box should be visible in the scene view while the object is selected.

The component keeps a private `targetPosition` and eases `transform.position` toward it every `LateUpdate`. While a finger drags, the finger's `DeltaScreenPosition` is turned into a world-space offset. That offset goes into `targetPosition`, so several quick moves add up even while the object is still catching up. Nothing ever limits `targetPosition`. Wherever the finger's motion leads, the target follows, and the object follows the target.

The natural place for a limit is `targetPosition` itself, not `transform.position`. If I clamped only the transform, the target could keep growing past the edge while the object sat pinned against it. Later motion back toward the inside would first have to use up that hidden excess before the object moved again, and that feels like a dead zone. Clamping the target throws the excess away as soon as it arrives. The Lerp then brings the object up to the edge with the same easing it uses everywhere else.

I clamp once per frame, just before the smoothing line, outside the `draggingFinger != null` branch. Inside the branch is the obvious spot, but then the clamp would only run during a drag. An object enabled outside the box, or a box changed or switched on at runtime from the inspector, would stay where it is until someone touched it. Clamping every frame has two effects. An object that starts outside glides back in at the chosen `Sharpness`. And `OnEnable`, which sets `targetPosition = transform.position`, needs no change, because the next `LateUpdate` corrects the target.

The option is a bool plus two `Vector3` corners, named `Clamp`, `ClampMin` and `ClampMax`, so they sit together in the inspector next to `LayerMask` and `Sharpness`. `Clamp` defaults to false, which means the `if (Clamp)` guard skips the new path entirely. Current scenes and the test that only adds the component keep the same movement. The corners default to ±10 on every axis, which is a sensible starting box once someone ticks the option.

Swapped corners need handling. Inspector fields are easy to fill the wrong way round, and `Mathf.Clamp` with min greater than max gives a result nobody wants. The helper first takes `Vector3.Min` and `Vector3.Max` of the two corners, then clamps each axis. So a box given as (5,0,5)–(-5,10,-5) acts the same as (-5,0,-5)–(5,10,5). A flat box, where min equals max on one axis, is fine: the object is pinned to that plane. Dragging happens in the camera's screen plane, so this lets a designer confine an object to, say, a fixed height.

To make the box visible I draw it with `Gizmos.DrawWireCube` in `OnDrawGizmosSelected`, only when `Clamp` is on. The gizmo uses the same min/max normalisation, so it matches the region actually used. Centre is the average of the corners and size is their difference. Drawing only while selected keeps busy scenes clean. The box is in world space, not local space, because `targetPosition` and `transform.position` are world positions and the clamp compares against them directly.

Here is an example. Take `ClampMin` (-5,0,-5), `ClampMax` (5,10,5), `Sharpness` 10 and a frame of 0.016 s, so `factor` is about 0.85. Suppose the object rests at x = 4.8 and a finger moves far enough to add 0.6 world units along x. Today `targetPosition.x` becomes 5.4 and the object eases toward it, to about 4.89 this frame and eventually all the way to 5.4. With `Clamp` on, the target becomes 5.0 and the object moves to about 4.83 this frame, settling at 5.0. If the finger keeps pushing outward, later frames still give a target of exactly 5.0. Once the finger reverses by 0.3 units, the target drops straight to 4.7 with no dead zone.

A second case is an object enabled at (20, 3, 0) with `Clamp` on and the same box. `OnEnable` sets the target to (20, 3, 0). The first `LateUpdate` clamps it to (5, 3, 0), and the object glides inward over the next frames instead of jumping. Without `Clamp` nothing changes: the target stays at (20, 3, 0) and the object sits still, as it does today.

There is one interaction with the accumulation comment in the drag branch. Moves still add up while the object catches up, but only inside the box. I note this where the clamp happens rather than rewording the existing comment, which stays true. The class summary also mentions the optional box, so the one-line description stays accurate.

Tests should pin down several things. With `Clamp` off, positions must match the present behaviour for a given drag. With `Clamp` on and an object placed outside the box, repeated frames must bring each coordinate inside and never overshoot, because Lerp between an inside target and the current position cannot pass the target. Swapped corners must give the same result as ordered ones. And a drag pushing past the edge, followed by a reverse drag, must move the object back at once. The existing test that simply adds the component should be unaffected, since no new field is required.

I keep the change to what the feature needs. There are no axis locks and no local-space variant. I also leave out a public setter, because the fields are already public and can be assigned from code. The new helper is private, like `IsChildOf`, so nothing outside the class grows a new dependency.

@@ -2,7 +2,8 @@
 
 namespace Lean.Touch
 {
-	/// <summary>This component allows you to drag this GameObject along the currently selected LeanFinger with smooth interpolation. See LeanDraggable3D for sharp movement.</summary>
+	/// <summary>This component allows you to drag this GameObject along the currently selected LeanFinger with smooth interpolation. See LeanDraggable3D for sharp movement.
+	/// The movement can optionally be kept inside a world-space box.</summary>
 	[RequireComponent(typeof(Collider))]
 	public class LeanDraggable3DSmooth : MonoBehaviour
 	{
@@ -17,6 +18,24 @@
 		/// </summary>
 		[Tooltip("How quickly smoothly this GameObject moves toward the target position")]
 		public float Sharpness = 10.0f;
+
+		/// <summary>
+		/// When enabled, the target position is kept inside the box between ClampMin and ClampMax every frame.
+		/// </summary>
+		[Tooltip("Should the dragged position be kept inside a world-space box?")]
+		public bool Clamp;
+
+		/// <summary>
+		/// One corner of the world-space box. The corners may be given in any order.
+		/// </summary>
+		[Tooltip("The first corner of the world-space box this GameObject is kept inside")]
+		public Vector3 ClampMin = new Vector3(-10.0f, -10.0f, -10.0f);
+
+		/// <summary>
+		/// The opposite corner of the world-space box. The corners may be given in any order.
+		/// </summary>
+		[Tooltip("The opposite corner of the world-space box this GameObject is kept inside")]
+		public Vector3 ClampMax = new Vector3(10.0f, 10.0f, 10.0f);
 
 		/// <summary>This stores the finger that is currently dragging this GameObject.</summary>
 		private LeanFinger draggingFinger;
@@ -59,6 +78,13 @@
 				targetPosition += Camera.main.ScreenToWorldPoint(screenPosition) - transform.position;
 			}
 
+			// Keep the target inside the box, so drag beyond the edge is discarded rather than stored,
+			// and an object outside the box glides back in
+			if (Clamp == true)
+			{
+				targetPosition = ClampToBounds(targetPosition);
+			}
+
 			// Smoothly interpolate to the target position
             var factor = Mathf.Exp(-Sharpness * Time.deltaTime);
 
@@ -66,6 +92,20 @@
             // rate. Sharpness 10 at 0.016 s gives exp(-0.16) ≈ 0.85, so about 15% of the gap
             // closes.
             transform.position = Vector3.Lerp(targetPosition, transform.position, factor);
+		}
+
+		/// <summary>
+		/// Draws the clamp box in the scene view while this GameObject is selected.
+		/// </summary>
+		protected virtual void OnDrawGizmosSelected()
+		{
+			if (Clamp == true)
+			{
+				var min = Vector3.Min(ClampMin, ClampMax);
+				var max = Vector3.Max(ClampMin, ClampMax);
+
+				Gizmos.DrawWireCube((min + max) * 0.5f, max - min);
+			}
 		}
 
 		/// <summary>
@@ -103,5 +143,18 @@
 		{
 			return target != null && (target == transform || IsChildOf(target.parent));
 		}
+
+		/// <summary>This method returns the position moved inside the box between ClampMin and ClampMax, whichever way round the corners are.</summary>
+		private Vector3 ClampToBounds(Vector3 position)
+		{
+			var min = Vector3.Min(ClampMin, ClampMax);
+			var max = Vector3.Max(ClampMin, ClampMax);
+
+			position.x = Mathf.Clamp(position.x, min.x, max.x);
+			position.y = Mathf.Clamp(position.y, min.y, max.y);
+			position.z = Mathf.Clamp(position.z, min.z, max.z);
+
+			return position;
+		}
 	}
 }
